When the video cannot be inspected, the loader's errors often say little about the cause. A wrong ffprobe path surfaces as a bare system error about a missing file. A failed run with nothing on stderr yields "ffprobe could not read the video. " with no reason. Empty or malformed ffprobe output is reported as "The file has no video stream." A stream without a frame size is accepted silently. Each case should produce a clear message naming the file or the tool, so users know what to fix. The exception type should stay the same, so existing handling keeps working.

Today `VideoProbe.Probe` builds an argument list, starts ffprobe with redirected output and reads stdout to the end while stderr is read in the background. It checks only one thing after the process exits: a non-zero `ExitCode`. That produces an `InvalidOperationException` whose text is "ffprobe could not read the video. " followed by the trimmed stderr. After that it hands stdout to `JavaScriptSerializer.DeserializeObject`, looks for the first stream whose `codec_type` is "video", and copies numbers out of it. Everything that goes wrong before or around those two points either escapes as a foreign exception or is folded into a message that names the wrong cause.

The first weak point is before ffprobe runs at all. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when `ffprobePath` does not point at an executable. That exception's message is the generic operating system text about a file that cannot be found. It does not say which file, and a user could easily read it as being about their video. An empty `ffprobePath` gives a different `InvalidOperationException` from the framework, about a missing file name. I want both cases to say plainly that ffprobe is not configured or cannot be started from the given path. I also want the original error kept as the inner exception, so nothing is lost for diagnosis.

The second weak point is the input path. If the chosen video has been moved or deleted, the code still starts ffprobe. The user then gets whatever ffprobe happens to print, wrapped in "ffprobe could not read the video." That is probably understandable, but it is indirect. A missing or empty `inputPath` is something I can detect before spawning a process, with a message that contains the path itself. I check `string.IsNullOrWhiteSpace` on both arguments and `File.Exists` on the input. That needs `System.IO`, which is not imported yet. I also need `System.ComponentModel` for `Win32Exception`. I do not apply `File.Exists` to `ffprobePath`, because a bare "ffprobe" that resolves through the search path is legitimate. Only the start failure tells me that the executable is really missing.

The third weak point is the non-zero exit with nothing on stderr. Then `stderr.Result.Trim()` is empty and the message ends in a dangling space with no reason at all. In that case I fall back to the exit code. For example, with exit code 1 and empty stderr the present lines give "ffprobe could not read the video. ". The new lines give "ffprobe could not read the video \"clip.mp4\". It exited with code 1 without printing a reason." When stderr does carry text, that text still follows the prefix exactly as before. Only the file name is inserted. I keep "ffprobe could not read the video" as the start of the message, so any caller or test that looks for that phrase still finds it. I use `Path.GetFileName` there instead of the full path, so the message stays short enough for a status label. The missing-file message, by contrast, carries the full path, because there the location is the point.

The fourth weak point is the JSON step. If ffprobe exits with code 0 but prints nothing, or prints something that is not JSON, `DeserializeObject` either returns something that is not a dictionary or throws an `ArgumentException`. The cast then yields null. `root` is null, `streams` is null, the loop never runs, and the user reads "The file has no video stream." That is misleading: the file may be perfectly fine, and the real problem is that the tool's answer could not be understood. I separate three cases, each with its own message that names the file. The first is blank output. The second is output that fails to parse, where I catch the `ArgumentException` and keep it as the inner exception. The third is output that parses to something other than an object. Once `root` is known to be non-null, the `streams` lookup no longer needs its null check on `root`.

I considered catching every exception around the deserializer. I limit it to `ArgumentException`, which is what `JavaScriptSerializer` raises for invalid input, including input over its length limit. Catching more would hide programming errors under a message about ffprobe's output.

The "no video stream" case itself stays, and so does its opening sentence. I only append what was actually found, which is useful for audio-only files. With three audio streams the present lines give "The file has no video stream." The new lines give "The file has no video stream. ffprobe found 3 stream(s), none of them video." With an empty or absent `streams` array, the suffix says ffprobe found no streams at all.

The last gap is after a video stream is found. `Width` and `Height` come from `ReadNumber`, which returns 0 when the field is absent or unreadable, and nothing checks them. A stream without dimensions currently produces a `VideoInfo` reporting "0x0". The rest of the program then works with a zero-sized frame. The aspect-ratio code in the form guards `Height > 0`, which suggests zero is treated as possible but is never reported as a problem. I throw here with the raw text of both fields, so a reader sees whether they were missing or odd. The message quotes them, so an absent field shows as an empty pair of quotes.

I deliberately keep every new failure an `InvalidOperationException`. The form probably catches exceptions from `Probe` and shows their message. A different exception type could slip past a narrower catch there or in tests, and the point is better messages, not a new failure contract. The places where a different type escaped before, the `Win32Exception` from starting the process and the `ArgumentException` from the deserializer, now arrive as `InvalidOperationException` too. That is intended and is the visible change for callers.

I do not add a timeout to the wait. `StandardOutput.ReadToEnd` already blocks until ffprobe closes its output, so a timeout on `WaitForExit` alone would not help against a hang. A real fix would need a different reading structure, which is outside this task. Duration and frame rate stay lenient as well: the display text already handles zero for both as "unknown", so a missing duration is not an error.

There are edge cases to check. A path that exists as a directory fails `File.Exists` and gets the missing-file message, which is acceptable. A damaged file that ffprobe rejects still goes through the exit-code branch as before. A damaged file that ffprobe accepts but describes without dimensions now fails with the frame-size message where it used to succeed. The probe test that runs on a damaged file inside `Task.Run` probably expects a failure or just a prompt return, and that still has to be checked against this new behaviour.

Tests should pin down each message. A nonexistent ffprobe path should produce an `InvalidOperationException` that mentions ffprobe and carries a `Win32Exception` inner exception. A nonexistent video should produce a message containing its path, and ffprobe should not need to run for that. An audio-only file should produce the "no video stream" text with the stream count. The existing checks on width, height, duration, frame rate and rotation for valid files must keep passing unchanged, since the success path does not change apart from the new frame-size guard.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -59,6 +61,19 @@
     {
         public static VideoInfo Probe(string ffprobePath, string inputPath)
         {
+            if (string.IsNullOrWhiteSpace(ffprobePath))
+            {
+                throw new InvalidOperationException("No ffprobe executable is configured, so the video cannot be inspected.");
+            }
+            if (string.IsNullOrWhiteSpace(inputPath))
+            {
+                throw new InvalidOperationException("No video file was chosen to inspect.");
+            }
+            if (!File.Exists(inputPath))
+            {
+                throw new InvalidOperationException("The video file does not exist or cannot be reached: " + inputPath);
+            }
+
             List<string> args = new List<string>();
             args.Add("-v");
             args.Add("error");
@@ -76,20 +91,52 @@
             startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardOutput = true;
 
+            Process started;
+            try
+            {
+                started = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("ffprobe could not be started from \"" + ffprobePath + "\". Check that ffprobe is installed and the path is correct. " + ex.Message, ex);
+            }
+
             string json;
-            using (Process process = Process.Start(startInfo))
+            using (Process process = started)
             {
                 Task<string> stderr = process.StandardError.ReadToEndAsync();
                 json = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("ffprobe could not read the video. " + stderr.Result.Trim());
+                    string details = stderr.Result.Trim();
+                    if (details.Length == 0)
+                    {
+                        details = "It exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + " without printing a reason.";
+                    }
+                    throw new InvalidOperationException("ffprobe could not read the video \"" + Path.GetFileName(inputPath) + "\". " + details);
                 }
             }
 
-            Dictionary<string, object> root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
-            object[] streams = root != null && root.ContainsKey("streams") ? root["streams"] as object[] : null;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException("ffprobe finished but printed no information about \"" + Path.GetFileName(inputPath) + "\".");
+            }
+
+            Dictionary<string, object> root;
+            try
+            {
+                root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException("ffprobe printed output for \"" + Path.GetFileName(inputPath) + "\" that is not valid JSON. " + ex.Message, ex);
+            }
+            if (root == null)
+            {
+                throw new InvalidOperationException("ffprobe printed an unexpected answer for \"" + Path.GetFileName(inputPath) + "\"; expected a JSON object.");
+            }
+            object[] streams = root.ContainsKey("streams") ? root["streams"] as object[] : null;
             Dictionary<string, object> video = null;
             for (int i = 0; streams != null && i < streams.Length && video == null; i++)
             {
@@ -101,13 +148,21 @@
             }
             if (video == null)
             {
-                throw new InvalidOperationException("The file has no video stream.");
+                string found = streams != null && streams.Length > 0
+                    ? " ffprobe found " + streams.Length.ToString(CultureInfo.InvariantCulture) + " stream(s), none of them video."
+                    : " ffprobe found no streams at all.";
+                throw new InvalidOperationException("The file has no video stream." + found);
             }
 
             VideoInfo info = new VideoInfo();
             info.SourcePath = inputPath;
             info.Width = (int)ReadNumber(video, "width");
             info.Height = (int)ReadNumber(video, "height");
+            if (info.Width <= 0 || info.Height <= 0)
+            {
+                throw new InvalidOperationException("The video stream of \"" + Path.GetFileName(inputPath) + "\" reports no usable frame size (width \"" +
+                    ReadText(video, "width") + "\", height \"" + ReadText(video, "height") + "\").");
+            }
             info.Fps = ReadNumber(video, "avg_frame_rate");
             if (info.Fps <= 0)
             {
